The loop that instantiates the gacha effect entries has three separate skip branches. Each one repeats the same long progress calculation, and the normal path repeats it a fourth time. The comment on the route branch was also copied from the lever branch, so it talks about the wrong condition. Anyone who changes the progress formula or the matching rules has to keep all of these in step. Please simplify this so that the skip decision and the progress calculation are each stated once. Which entries are instantiated, their order and the reported progress values must stay exactly as they are.

The loop over prefabs in InstantiateCore decides per entry whether to instantiate it, and it does so in three consecutive branches. The first skips an entry whose parent is null. The second skips one whose Scene2Rarity is neither 0 nor equal to LeverType. The third skips one whose Scene3Rarity is not 0, not Always and not equal to Scene3Route. All three bodies do the same thing: they increment count inside a long OnNext expression and then continue. An entry that passes all three reaches the same expression once more after its paths have been handled.

The repetition matters because the progress only works out if every way through the loop body counts the entry exactly once. If someone adds a fourth skip rule and forgets the OnNext, or changes the formula in three of the four copies, the values drift and nothing fails to compile. The copying has already left a mark: the comment in the Scene3Rarity branch says the entry goes against the planned LeverType, while the condition above it compares with Scene3Route. I want the matching rule to be one question with one answer, and the report to be one statement.

For the rule I move the three checks into a private method, IsInstantiateTarget, which returns true when an entry should be instantiated. The present conditions describe when to skip, so they have to be inverted with care. "Not 0 and not LeverType" becomes "0 or LeverType", and the three-part route condition becomes "0, or Always, or Scene3Route". I name the two halves matchesLever and matchesRoute, which makes the positive reading obvious and lets the existing explanations of the special values sit next to them. The null parent check stays first and returns early.

For the progress I declare a small delegate, reportEntryDone, right after count. It holds the existing expression unchanged, including the increment and the float casts, so the arithmetic cannot shift by a rounding step. A separate method taking count would also work, but each caller would then still have to remember the increment, and that is precisely the part that must not be forgotten. A lambda may capture count and observer inside an iterator, and Action comes from System, which an IObserver-based file like this one most likely imports already. I avoid a local function because I have not checked which C# version the project compiles with.

I also consider wrapping the inner foreach in a positive if, which would leave a single call at the end of the loop body. That would push the whole instantiation block one level deeper for no gain in meaning. One guard with continue keeps that block where it is, and two calls to reportEntryDone are easy to follow.

Take four entries and LeverType 2, where the second entry has a parent and a Scene2Rarity whose numeric value is 3. Today the first check passes, the second condition is true, count goes from 1 to 2, the observer receives 0.5 + (2 / 4) * 0.5 = 0.75, and the loop continues. With the new code matchesLever is false, so IsInstantiateTarget returns false, reportEntryDone raises count to 2 and sends the same 0.75. If that entry's Scene2Rarity is 0 instead and its Scene3Rarity is Always, none of the old conditions holds, and the new method returns true. Either way the paths are instantiated first and 0.75 follows afterwards.

LeverType and Scene3Route are still read from the fields at the moment each entry is examined, as now, so the timing of those reads does not move. GachaEffectView calls InstantiateGachaEffect with a lever type and a route, and neither that signature nor the stream it receives is affected. An entry with several mismatches is still counted once, because there is one guard and one report.

A test should pin the selection table: a null parent, a Scene2Rarity of 0, equal and different, and a Scene3Rarity of 0, Always, equal and different. It should also check that a mix of skipped and instantiated entries yields one value per entry, rising evenly to 1 after the last.

@@ -150,30 +150,16 @@
                 // reaches 0.5 + 0.5 = 1 after the last entry. With 4 entries, the second gives 0.5
                 // + (2 / 4) * 0.5 = 0.75.
                 int count = 0;
+                Action reportEntryDone = () => observer.OnNext(
+                    PRELOAD_PROGRESS_RATE + ((float)(++count) / (float)prefabs.Count()) * INSTANTIATE_PROGRESS_RATE);
+
                 // prefabData配下を全展開する。
                 foreach (var prefab in prefabs)
                 {
-                    if (prefab.parent == null)
+                    // 展開対象外のPrefabデータは、進捗にだけ数えて読み飛ばす。
+                    if (!IsInstantiateTarget(prefab))
                     {
-                        observer.OnNext(PRELOAD_PROGRESS_RATE + ((float)(++count) / (float)prefabs.Count()) * INSTANTIATE_PROGRESS_RATE);
-                        continue;
-                    }
-
-                    // A Scene2Rarity of 0 matches any lever; otherwise its numeric value must
-                    // equal LeverType. For example, LeverType 2 skips an entry whose value is 3.
-                    if ((int)prefab.Scene2Rarity != 0 && (int)prefab.Scene2Rarity != LeverType)
-                    {
-                        // 予定されているLeverTypeを打ち消すPrefabデータは読み飛ばす。
-                        observer.OnNext(PRELOAD_PROGRESS_RATE + ((float)(++count) / (float)prefabs.Count()) * INSTANTIATE_PROGRESS_RATE);
-                        continue;
-                    }
-
-                    // A Scene3Rarity of 0 or Always matches any route; otherwise its numeric value
-                    // must equal Scene3Route.
-                    if ((int)prefab.Scene3Rarity != 0 && prefab.Scene3Rarity != EffectRarity.Always && (int)prefab.Scene3Rarity != Scene3Route)
-                    {
-                        // 予定されているLeverTypeを打ち消すPrefabデータは読み飛ばす。
-                        observer.OnNext(PRELOAD_PROGRESS_RATE + ((float)(++count) / (float)prefabs.Count()) * INSTANTIATE_PROGRESS_RATE);
+                        reportEntryDone();
                         continue;
                     }
 
@@ -203,7 +189,7 @@
                     }
 
                     // 演出データ数を分母に足していく。
-                    observer.OnNext(PRELOAD_PROGRESS_RATE + ((float)(++count) / (float)prefabs.Count()) * INSTANTIATE_PROGRESS_RATE);
+                    reportEntryDone();
                 }
             }
 
@@ -214,6 +200,29 @@
             yield return null;
             observer.OnCompleted();
             yield break;
+        }
+
+        /// <summary>
+        /// 今回のLeverTypeとScene3Routeで展開対象となるPrefabデータかどうかを返す
+        /// </summary>
+        private bool IsInstantiateTarget(GachaPrefabs prefab)
+        {
+            if (prefab.parent == null)
+            {
+                return false;
+            }
+
+            // A Scene2Rarity of 0 matches any lever; otherwise its numeric value must equal
+            // LeverType. For example, LeverType 2 skips an entry whose value is 3.
+            bool matchesLever = (int)prefab.Scene2Rarity == 0 || (int)prefab.Scene2Rarity == LeverType;
+
+            // A Scene3Rarity of 0 or Always matches any route; otherwise its numeric value must
+            // equal Scene3Route.
+            bool matchesRoute = (int)prefab.Scene3Rarity == 0
+                || prefab.Scene3Rarity == EffectRarity.Always
+                || (int)prefab.Scene3Rarity == Scene3Route;
+
+            return matchesLever && matchesRoute;
         }
 
         /// <summary>
